ZUIShowChildsEffect can reveal or hide its children one by one, but once such a pass has started nobody can cut it short cleanly. A player who taps to skip a long reveal has to wait, or the caller must repeat the original arguments in a second call. Add a public FinishShowHide() that applies the rest of the running pass immediately, runs its callback once before returning, and returns true, or returns false and does nothing when no pass is running. A finished or replaced pass must never run its callback later. Existing ShowHideAsync calls must keep working unchanged.

ShowHideAsync has two modes. With an interval of zero or below, other than -1, it walks the children in the same call. With any other interval it hands _ShowHideCor to CoroutineManager and keeps only the returned id in m_corId. That id is enough to stop a pass, but it says nothing about what the pass is doing: the target state, the condition, the callback and the position all live in the coroutine's parameters and its local i. So the component can abandon a pass, yet it has no way to complete one.

A caller can come close today by calling ShowHideAsync again with interval 0. That stops the coroutine and runs the synchronous loop, but the caller has to keep show, condition and callback around just for this, and it has to know whether a pass is still running. If the pass has already ended, the second call runs the callback a second time. The loop also starts at 0 again, so a condition that refused an early child is asked about that child once more. The component should own this knowledge.

The synchronous loop already does exactly what finishing needs, except that it always begins at index 0. I therefore let the pass begin at a given index, in a private _ShowHide that takes over the present body of ShowHideAsync. The public method keeps its signature and forwards with 0. Finishing is then the same operation as an immediate pass that begins at the first child not yet looked at, with the interval replaced by 0. That reuses the stop logic and the callback handling, and there is no third copy of the child loop to maintain.

Two fields carry the state. m_next holds the position, and the coroutine moves it to i + 1 at the top of each round. m_finish holds a delegate that captures show, condition and callback and calls _ShowHide from m_next. It is null when no pass is running, so it also answers whether there is anything to finish. I prefer the delegate to separate fields for each argument, because those would all need to be set and cleared together, whereas one reference cannot end up half updated.

Testing m_corId for a running pass would be weaker. The id is assigned only after startCoroutine returns, and I still have to check whether CoroutineManager runs the first step inside that call. If it does, a pass with nothing to change could end first and then have its finished id written to m_corId. For the same reason m_next and m_finish have to be set before startCoroutine is called, so that the first step finds them ready and clearing m_finish at the end is not overwritten afterwards.

Take five inactive children, show true, interval 0.2 and no condition, at the moment when children 0 and 1 have become active. Under the present lines i is local to the coroutine and nothing outside can use it; 2, 3 and 4 follow only as the coroutine gets to them, and the callback comes after that. Under the new lines m_next is 2 at that moment. FinishShowHide stops the coroutine, activates 2, 3 and 4 in the same call, runs the callback once and returns true. A second call straight afterwards returns false and changes nothing.

Now take the same children with a condition that refuses the odd indices, finished just after child 0 has changed. m_next is 1, so the condition is asked about 1, 2, 3 and 4, and children 2 and 4 become active. Child 0 is not visited again. The callback sees the same result that the paced pass would have reached if nothing else touched the children. The present workaround of a second call would begin at 0 instead; that does no harm to an active child, but had the first pass already refused child 1, it would ask about child 1 again.

Re-entrancy needs care. A condition, or code woken by SetActive, can itself finish or replace the pass while the coroutine is in the middle of a step. Moving m_next forward before the condition runs keeps the current child from being asked about twice. The coroutine also remembers its own delegate and leaves the loop as soon as m_finish is no longer that one, then ends without touching m_corId or calling back. Today such a step could go on when the condition returns false, reach the end and report for a pass that is already over. Each pass captures its own arguments, so the comparison tells passes apart.

At the normal end m_finish is cleared together with m_corId, before the callback. A callback that starts a new pass thus leaves that pass finishable, and a callback that calls FinishShowHide simply gets false. OnDestroy clears m_finish too, because a late call would otherwise reach for the transform of a destroyed object.

The child count is read afresh when a pass is finished, since the synchronous loop reads transform.childCount itself. Children appended during a paced pass are therefore covered by finishing, while the coroutine keeps the count it took at its start. If children have been removed, the loop ends at the smaller count. I find that reasonable for a call that means everything that remains. UnityToLuaTools fetches this component and calls ShowHideAsync, and that call still compiles and behaves as before; exposing the new method to Lua is probably a separate step there.

Tests should pin down the five-child case with the callback counted, the refusing condition with its asked indices recorded, and the false result before any pass, after a normal end and after an immediate pass. They should also cover a callback that starts another paced pass which is then finished, and a condition that finishes the pass and returns false, where the callback must still run only once. Finally, a pass replaced by a new ShowHideAsync call should never run its old callback.

@@ -12,17 +12,26 @@
 public class ZUIShowChildsEffect : MonoBehaviour
 {
     long m_corId = -1;
+    // Index of the first child the running pass has not looked at yet.
+    int m_next = 0;
+    // Applies the rest of the running pass at once; null when no pass is running. Each pass has
+    // its own delegate, so it also tells one pass from another.
+    Action m_finish = null;
 
     void Start()
     {
         // m_corId starts at -1 from its initializer; a pass started before Start keeps its id.
     }
 
-    IEnumerator _ShowHideCor(bool show, float interval, Func<GameObject, int, bool> condition, Action callback)
+    IEnumerator _ShowHideCor(int start, bool show, float interval, Func<GameObject, int, bool> condition, Action callback)
     {
+        Action finish = m_finish;
         int count = transform.childCount;
-        for (int i = 0; i < count; i++)
+        // The loop also ends when this pass is finished or replaced from inside its own step.
+        for (int i = start; m_finish == finish && i < count; i++)
         {
+            // Moved on before the condition runs, so finishing never asks about this child again.
+            m_next = i + 1;
             Transform child = transform.GetChild(i);
             if (child.gameObject.activeSelf == show)
             {
@@ -43,8 +52,14 @@
                 }
             }
         }
+        // A finished pass has already run its callback, and a replaced pass must not run it.
+        if (m_finish != finish)
+        {
+            yield break;
+        }
         // Cleared before the callback, so a pass started from inside the callback keeps its own
-        // id.
+        // id and can itself be finished.
+        m_finish = null;
         m_corId = -1;
         if (callback != null)
         {
@@ -58,6 +73,13 @@
     /// <param name="condition">显示条件</param>
     public void ShowHideAsync(bool show, float interval, Func<GameObject, int,bool> condition, Action callback)
     {
+        _ShowHide(0, show, interval, condition, callback);
+    }
+
+    // Runs a pass from the child at index start, after stopping any pass still running.
+    void _ShowHide(int start, bool show, float interval, Func<GameObject, int, bool> condition, Action callback)
+    {
+        m_finish = null;
         if (m_corId != -1)
         {
             CoroutineManager.Singleton.stopCoroutine(m_corId);
@@ -68,7 +90,7 @@
         if (interval <= 0 && interval != -1)
         {
             int count = transform.childCount;
-            for (int i = 0; i < count; i++)
+            for (int i = start; i < count; i++)
             {
                 Transform child = transform.GetChild(i);
                 if (child.gameObject.activeSelf == show)
@@ -87,12 +109,32 @@
         }
         else
         {
-            m_corId = CoroutineManager.Singleton.startCoroutine(_ShowHideCor(show, interval, condition, callback));
+            // Set before the coroutine starts, so its first step already finds them. Finishing is
+            // an immediate pass (interval 0) over the children not looked at yet.
+            m_next = start;
+            m_finish = () => _ShowHide(m_next, show, 0, condition, callback);
+            m_corId = CoroutineManager.Singleton.startCoroutine(_ShowHideCor(start, show, interval, condition, callback));
         }
+    }
+
+    /// <summary>
+    /// 立即完成正在进行的逐个显示或隐藏，回调在返回前执行
+    /// </summary>
+    /// <returns>有正在进行的过程时返回true，否则返回false</returns>
+    public bool FinishShowHide()
+    {
+        if (m_finish == null)
+        {
+            return false;
+        }
+        // The pass it starts stops the coroutine and clears m_finish first.
+        m_finish();
+        return true;
     }
 
     void OnDestroy()
     {
+        m_finish = null;
         if (m_corId != -1)
         {
             CoroutineManager.Singleton.stopCoroutine(m_corId);
